When a view binds to the account data, the generated IBAN is empty both while the user has not finished typing and when everything is filled in but no IBAN can be derived from it. The user gets no hint that the entered values are wrong, and the view has nothing to base one on. Let a bound view tell these two situations apart and keep that information current as the country, account number or clearing number changes. The generated IBAN text itself must stay as it is today in every case, including the empty string for unusable input.

GeneratedIBAN only attempts a conversion when the country has a key and both the account number and the clearing number are non-empty. If one of them is missing, the result is empty. If all are present and the conversion or the formatting throws, the exception is swallowed and the result is empty as well. The comment in the getter says so outright: invalid and incomplete input both show as an empty string. That is fine as display text, but the one fact a form would want to act on is lost at exactly that point.

A view cannot easily rebuild it from outside. It would have to repeat the presence check on country key, account number and clearing number and then compare the text with empty, and it would have to follow any later change to that check. The class already knows both halves, so the answer belongs here, as a bindable boolean next to the text. I call it HasInvalidIBANInput: true when the input is complete and still yields no IBAN, false otherwise.

I considered letting GeneratedIBAN return an error text or null for unusable input, and I reject that. It is bound as display text, and a test relies on the empty string for an unknown country. I also considered keeping a failure flag in a field, set inside the getter when the exception is caught. That would make the flag depend on whether somebody has read GeneratedIBAN since the last change, and bindings do not promise a reading order. Deriving the value on each read has no such trap. The price is that a refresh of both properties runs the conversion twice, which is acceptable for a form with a single account.

The presence check now has two readers, so I move it into a private property, HasCompleteIBANInput, with the condition unchanged. It has to keep reading the country field and not the Country property, because the property getter can create a default, and asking whether input is complete must not alter the data. The comment explaining this moves along with the condition. HasInvalidIBANInput then combines that check with an emptiness test on GeneratedIBAN. Testing the text, and not specifically for an exception, also covers a conversion that might hand back an empty result without throwing.

Three inputs show the difference. With country key XX, clearing number 762 and account number 011623852957, GeneratedIBAN is the empty string now and remains so; the new property gives true, because all three values are there. With CH, 762 and 0116 2385 2957, the text is CH93 0076 2011 6238 5295 7 before and after, and the new property gives false. With CH alone, the text is empty and the property is false, since the input is merely unfinished.

The value is only useful if bound views hear about it. The setters of Country, AccountNumber and ClearingNumber each raise a notification for GeneratedIBAN, and these are the same three inputs the new property depends on, so each raises one more, directly after the existing one. I write the name as a string, as the neighbouring line does. BIC and IBAN influence neither property, so they need nothing. The summary at the top of the file describes which notifications are raised and has to mention the new one.

Some edges remain. An account number made only of spaces counts as entered, so it will probably be reported as invalid, which seems right. When several values are replaced one after another, the property can be true briefly between two setters; the next notification corrects it. Changing Key on a Country object already assigned raises nothing from these setters, which is equally true of GeneratedIBAN today, so I leave that alone.

Tests should pin the three combinations above, asserting text and flag together, so that the unchanged display result is guarded too. A further test should subscribe to change notifications and check that each of the three setters announces HasInvalidIBANInput. It is also worth checking that an instance whose Country was never touched reports false even with both numbers filled in.

@@ -1,8 +1,9 @@
 /*
  * Holds bank account data for binding and derives a display IBAN from it. Every setter raises a
  * change notification. The three inputs that GeneratedIBAN reads (Country, AccountNumber,
- * ClearingNumber) also raise one for GeneratedIBAN so bound views refresh it; BIC and IBAN, which
- * it does not read, do not. FillInto sets four values through those setters, and ToString joins
+ * ClearingNumber) also raise one for GeneratedIBAN and one for HasInvalidIBANInput, which tells
+ * unusable input from unfinished input, so bound views refresh both; BIC and IBAN, which neither
+ * of them reads, do not. FillInto sets four values through those setters, and ToString joins
  * the stored values.
  */
 using Sellaza.Epayment.DotNetExtensions;
@@ -31,6 +32,7 @@
                 country = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("GeneratedIBAN");
+                NotifyPropertyChanged("HasInvalidIBANInput");
             }
         }
 
@@ -44,6 +46,7 @@
                 accountNumber = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("GeneratedIBAN");
+                NotifyPropertyChanged("HasInvalidIBANInput");
             }
         }
 
@@ -69,6 +72,7 @@
                 clearingNumber = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("GeneratedIBAN");
+                NotifyPropertyChanged("HasInvalidIBANInput");
             }
         }
 
@@ -80,16 +84,37 @@
             set { iban = value; NotifyPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True when every value that GeneratedIBAN needs is present.
+        /// </summary>
+        private bool HasCompleteIBANInput
+        {
+            get
+            {
+                // Reads the field, not the Country property, so no default is created here; if
+                // Country was never read or set, the input counts as incomplete.
+                return country != null && !string.IsNullOrEmpty(country.Key) &&
+                    !string.IsNullOrEmpty(accountNumber) && !string.IsNullOrEmpty(clearingNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when country, account number and clearing number are all present but no IBAN can be
+        /// derived from them. False while any of them is still missing.
+        /// </summary>
+        public bool HasInvalidIBANInput
+        {
+            get { return HasCompleteIBANInput && string.IsNullOrEmpty(GeneratedIBAN); }
+        }
+
         public string GeneratedIBAN
         {
             get {
-                // Reads the field, not the Country property, so no default is created here; if
-                // Country was never read or set, the result is empty.
-                if (country != null && !string.IsNullOrEmpty(country.Key) &&
-                    !string.IsNullOrEmpty(accountNumber) && !string.IsNullOrEmpty(clearingNumber))
+                if (HasCompleteIBANInput)
                 {
                     // Any exception from conversion or formatting is swallowed, so invalid input
-                    // and incomplete input both show as an empty string.
+                    // and incomplete input both show as an empty string; HasInvalidIBANInput
+                    // tells the two apart.
                     try
                     {
                         string result;
